Lowering the font size setting can break texts instead of just making them smaller. An auto-sized text with a narrow range ends up with its largest allowed size below its smallest one, and a small fixed-size text can shrink to almost nothing, or even to zero or less. Lower settings should give every text a usable size: auto sizing ranges must stay in order, and no text should fall below half of its authored size. Raising the setting, and shrinking texts that have enough room, must look exactly as it does today.

The size setting becomes an offset in points: the distance from default_size_setting, which is 30, times font_increase_per_setting, which is 0.2. A setting of 35 gives 1 and a setting of 25 gives -1. That single number goes to every registered text, whatever size the text was authored at. Growing is harmless under this scheme. Shrinking is not, because a fixed number of points can be more than a text has to give.

The auto sizing branch shows the first fault. It adds a range of zero and the offset to the default range, so only the upper bound moves. With a positive offset the range widens. With a negative one the upper bound slides down towards a lower bound that never moves, and nothing stops it from passing. The result goes straight into fontSizeMin and fontSizeMax, so the text component receives a range whose maximum is below its minimum.

This needs no extreme setting. Take a text authored with a range of 18 to 18.5 and a setting of 25. The offset is -1, so the present lines write a minimum of 18 and a maximum of 17.5. What the component makes of such a range is its own affair, but it is probably not the slightly smaller text the player asked for.

The fixed-size branch has the second fault. It writes the default minimum plus the offset with no lower limit. A text authored at 6 with a setting of 10 gets an offset of -4 and lands at 2 points. At a setting of 0 the offset is -6 and the same text gets a font size of 0. Whether the settings screen allows values that low still has to be checked, but setFontSize takes any int, so the handler should give a sensible answer on its own.

For the range, I let the lower bound follow the upper one down once the upper one reaches it. The other obvious choice is to stop the upper bound at the authored minimum, but then a narrow auto-sized text would hardly react to the setting while a fixed text of the same size next to it shrinks. With the bound following, 18 to 18.5 at an offset of -1 becomes 17.5 to 17.5, which is ordered and really smaller. A wide range such as 10 to 40 still becomes 10 to 39.

For the limit, I considered an absolute minimum in points and decided against it. Authored sizes may well differ in scale between canvas texts and texts placed in the world, so one number would be too low for some and would freeze others entirely. A share of the authored size works at any scale. Half is a judgement call: it leaves ordinary shrinking alone and only acts where the offset would consume more than half the text. I keep it as a public static field beside the other two tuning values.

With that share, the text authored at 6 gets 3 points at a setting of 10 instead of 2, and still 3 at a setting of 0 instead of 0. A text authored at 24 with a setting of 25 gets 23 under both the present and the new lines, since 23 is well above its limit of 12. Growing is untouched too: at a setting of 35 the range 18 to 18.5 becomes 18 to 19.5, and a fixed size of 6 becomes 7, just as now.

The limit cannot sit in setFontSize, because there is no single offset that suits all texts. Limiting it to what the smallest text can bear would hold back every heading on screen. So current_font_size_diff keeps the full value the setting asks for, which also means that anything reading this public property gets the number it gets today. Its meaning does become subtler, as a small text may now move by less than it says, and a comment on the property has to say so.

Both addText and updateAllTexts currently pass the same three things: the text component, its default size and the current offset. I replace that with one method that takes the AdjustableText and gathers them itself, so a text that arrives late and a text that is refreshed go through the same rule. AdjustableText registers in OnEnable and unregisters in OnDisable, so texts commonly come through the addText path. The condition on font_diff_ever_changed and the null check in the refresh loop stay as they are.

The arithmetic goes into two small static helpers, one for a single size and one for a range, with the range helper built on the single one. The upper bound is therefore limited the same way as a fixed size. For a range authored in order, the lower bound cannot drop below half of its own authored value either, since it only ever follows an upper bound that stops at half of something at least as large.

Every calculation begins from DefaultFontSize rather than from what the component currently shows. That matters more once a limit exists: if a limited size were the starting point for the next change, going down and back up would not return to the authored size. As it is, a setting of 10 followed by 30 gives an offset of 0, and the text authored at 6 returns to 6.

A test should drive this through setFontSize and addText and read the sizes from the text components. It should pin the narrow range at 25, where the bounds must come out equal at 17.5, and the small fixed text at 10, where 3 is expected. It should also cover one growing case and one roomy shrinking case to hold today's numbers, a return to 30 after a low setting, and a text added after the setting was lowered, which must match one that was registered beforehand.

@@ -4,6 +4,9 @@
  * removeText. A new setting recomputes the shared offset and reapplies it to every registered
  * text, and texts added later get the current offset as they arrive. The first setting is read
  * from SettingsHandler at the end of the first frame after Awake.
+ *
+ * Shrinking is limited per text: no text falls below a fixed share of its authored size, and the
+ * bounds of an auto sizing range stay in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 public class TextSettingsHandler : MonoBehaviour {
     public static int default_size_setting = 30;
     public static float font_increase_per_setting = 0.2f;
+    /// <summary>
+    /// Share of its authored size that a text keeps at least, however low the setting is. A share
+    /// rather than a number of points, so that it suits texts of any scale.
+    /// </summary>
+    public static float smallest_size_share = 0.5f;
 
     private HashSet<AdjustableText> scene_texts = new HashSet<AdjustableText>();
     /// <summary>
@@ -40,6 +48,10 @@
         StartCoroutine(startNextFrame());
     }
 
+    /// <summary>
+    /// The offset in points that the setting asks for. A small text may shrink by less than this,
+    /// see <see cref="smallest_size_share"/>.
+    /// </summary>
     public float current_font_size_diff { get; private set; }
 
     /* CO-ROUTINES */
@@ -56,7 +68,7 @@
     public void addText(AdjustableText _text) {
         scene_texts.Add(_text);
         if (font_diff_ever_changed) {
-            setTextFontSize(_text.getText(), _text.DefaultFontSize, current_font_size_diff);
+            applyFontSize(_text);
         }
     }
 
@@ -68,6 +80,8 @@
         int setting_diff = _size_setting - default_size_setting;
         // Example: a setting of 35 gives 5 * 0.2 = 1 point larger, and 25 gives -1.
         float size_diff = font_increase_per_setting * setting_diff;
+        // The offset is not limited here, because how much of it a text can take depends on the
+        // authored size of that text.
 
         // An unchanged offset skips the refresh of all texts.
         if (current_font_size_diff == size_diff) {
@@ -84,22 +98,44 @@
             // Destroyed texts that never unregistered compare equal to null under Unity and are
             // skipped.
             if (text != null) {
-                setTextFontSize(text.getText(), text.DefaultFontSize, current_font_size_diff);
+                applyFontSize(text);
             }
         }
     }
 
-    private void setTextFontSize(TMP_Text _text, MinMaxFloat _default_size, float _diff) {
-        if (_text.enableAutoSizing) {
-            // The range is shifted by (0, diff), which moves the offset onto the upper bound.
-            MinMaxFloat new_size = _default_size + new MinMaxFloat(0, _diff);
+    /// <summary>
+    /// Applies the current offset to one text. The authored size is always the starting point, so
+    /// repeated changes do not add up and a limited size recovers fully.
+    /// </summary>
+    private void applyFontSize(AdjustableText _adjustable) {
+        TMP_Text text = _adjustable.getText();
+        MinMaxFloat default_size = _adjustable.DefaultFontSize;
 
-            _text.fontSizeMin = new_size.min;
-            _text.fontSizeMax = new_size.max;
+        if (text.enableAutoSizing) {
+            MinMaxFloat new_size = shiftRange(default_size, current_font_size_diff);
+
+            text.fontSizeMin = new_size.min;
+            text.fontSizeMax = new_size.max;
         }
         else {
             // Without auto sizing, the default range's min serves as the base size.
-            _text.fontSize = _default_size.min + _diff;
+            text.fontSize = shiftSize(default_size.min, current_font_size_diff);
         }
     }
+
+    /* SIZE CALCULATION */
+    private static float shiftSize(float _authored_size, float _diff) {
+        // Example: a size of 6 with a diff of -4 gives 3 instead of 2.
+        return Mathf.Max(_authored_size + _diff, _authored_size * smallest_size_share);
+    }
+
+    private static MinMaxFloat shiftRange(MinMaxFloat _authored_range, float _diff) {
+        // The offset moves the upper bound only. The lower bound stays where it was authored until
+        // the upper bound reaches it, and follows it down from there.
+        // Example: 18 to 18.5 with a diff of -1 gives 17.5 to 17.5.
+        float new_max = shiftSize(_authored_range.max, _diff);
+        float new_min = Mathf.Min(_authored_range.min, new_max);
+
+        return new MinMaxFloat(new_min, new_max);
+    }
 }
